The candidate list for OpenCvSharp's macOS extern is built from many near-identical path joins. The extern file name is appended by hand in each spot, the `MacOsNative/osx-arm64` location is spelled out twice, and the `DYLD_LIBRARY_PATH` and `LD_LIBRARY_PATH` handling is two copies of one loop. Simplify this so new probe locations are cheap to add. The candidates and their order must stay exactly as they are.

After any explicit entries, `BuildCandidatePaths` yields app-relative locations. When `FIVE_OPENCV_ALLOW_HOMEBREW` is "1", it goes on to the current directory, `~/.local/lib`, each Homebrew prefix and the two library-path variables. Every one of these yields is a `Path.Combine` whose last argument is `ExternLibraryFileName`. Several are wrapped over five or six lines, so the list is hard to scan. The `MacOsNative`/`osx-arm64` pair appears once for the base directory and again for the current directory. The two trailing foreach loops differ only in the environment variable they read. Adding a probe location today means copying one of these blocks and remembering to append the file name.

I want a small helper that takes the directory segments and appends the extern file name itself. `Path.Combine` already has an overload taking a string array. The helper can append the file name to the segments with LINQ, which the file already imports, and pass the result to that overload. Each candidate then becomes one readable line naming only its directory. I considered a constant for the RID segment, but the two `osx-arm64` spellings sit in different layouts (`runtimes/osx-arm64/native` and `MacOsNative/osx-arm64`). The helper alone removes the real repetition. The two library-path loops collapse into one loop over the variable names "DYLD_LIBRARY_PATH" and then "LD_LIBRARY_PATH". That keeps DYLD entries ahead of LD entries, as the summary comment on `BuildCandidatePaths` promises. I leave `ExpandExplicitExternPath` alone because its single join is already short.

The result must be identical. The array overload of `Path.Combine` joins exactly like the two-argument and multi-argument calls it replaces. None of the segments can be null: the base directory, current directory and user profile are guarded by `IsNullOrWhiteSpace`. `HomebrewPrefixes` only yields non-blank or fixed values, and `SplitPathList` drops empty entries. Laziness is also preserved. Each library-path variable is still read only when enumeration reaches it, so `TryLoadOpenCvSharpExtern` still stops at the first loadable file without touching later sources.

For example, with a base directory of "/Apps/Five", the second candidate is "/Apps/Five/runtimes/osx-arm64/native/libOpenCvSharpExtern.dylib" both now and afterwards. With the fallback enabled, `DYLD_LIBRARY_PATH` set to "/a" and `LD_LIBRARY_PATH` set to "/b", the list still ends with "/a/libOpenCvSharpExtern.dylib" followed by "/b/libOpenCvSharpExtern.dylib". With a Homebrew prefix of "/opt/homebrew", that prefix still contributes "/opt/homebrew/lib/libOpenCvSharpExtern.dylib" and "/opt/homebrew/opt/opencvsharp/lib/libOpenCvSharpExtern.dylib". Because the explicit prefix matches a fixed one, it is yielded twice as before.

A test through `GetMacCandidatePathsForTest` should pin the full ordered list for a fixed base directory and Homebrew prefix, with the Homebrew switch and both library-path variables set. It should also pin the shorter three-entry list when the switch is off. That locks the order so a later regrouping cannot silently move a probe location.

@@ -157,51 +157,35 @@
 
         if (!string.IsNullOrWhiteSpace(baseDirectory))
         {
-            yield return Path.Combine(baseDirectory, ExternLibraryFileName);
-            yield return Path.Combine(
-                baseDirectory,
-                "runtimes",
-                "osx-arm64",
-                "native",
-                ExternLibraryFileName);
-            yield return Path.Combine(
-                baseDirectory,
-                "MacOsNative",
-                "osx-arm64",
-                ExternLibraryFileName);
+            yield return ExternPathIn(baseDirectory);
+            yield return ExternPathIn(baseDirectory, "runtimes", "osx-arm64", "native");
+            yield return ExternPathIn(baseDirectory, "MacOsNative", "osx-arm64");
         }
 
         if (AllowHomebrewFallback())
         {
             var currentDirectory = Environment.CurrentDirectory;
             if (!string.IsNullOrWhiteSpace(currentDirectory))
-                yield return Path.Combine(
-                    currentDirectory,
-                    "MacOsNative",
-                    "osx-arm64",
-                    ExternLibraryFileName);
+                yield return ExternPathIn(currentDirectory, "MacOsNative", "osx-arm64");
 
             // Optional user-local fallback.
             var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             if (!string.IsNullOrWhiteSpace(userProfile))
-                yield return Path.Combine(userProfile, ".local", "lib", ExternLibraryFileName);
+                yield return ExternPathIn(userProfile, ".local", "lib");
 
             foreach (var prefix in HomebrewPrefixes(homebrewPrefix))
             {
-                yield return Path.Combine(prefix, "lib", ExternLibraryFileName);
-                yield return Path.Combine(
-                    prefix,
-                    "opt",
-                    "opencvsharp",
-                    "lib",
-                    ExternLibraryFileName);
-            }
-
-            foreach (var path in SplitPathList(Environment.GetEnvironmentVariable("DYLD_LIBRARY_PATH")))
-                yield return Path.Combine(path, ExternLibraryFileName);
-
-            foreach (var path in SplitPathList(Environment.GetEnvironmentVariable("LD_LIBRARY_PATH")))
-                yield return Path.Combine(path, ExternLibraryFileName);
+                yield return ExternPathIn(prefix, "lib");
+                yield return ExternPathIn(prefix, "opt", "opencvsharp", "lib");
+            }
+
+            // DYLD_LIBRARY_PATH entries come before LD_LIBRARY_PATH entries; each variable is
+            // read only when enumeration reaches it.
+            foreach (var variable in new[] { "DYLD_LIBRARY_PATH", "LD_LIBRARY_PATH" })
+            {
+                foreach (var path in SplitPathList(Environment.GetEnvironmentVariable(variable)))
+                    yield return ExternPathIn(path);
+            }
         }
     }
 
@@ -240,6 +224,13 @@
         yield return "/opt/homebrew";
         yield return "/usr/local";
     }
+
+    /// <summary>
+    /// Joins the given directory segments and appends the extern file name, so
+    /// ("/opt/homebrew", "lib") gives "/opt/homebrew/lib/libOpenCvSharpExtern.dylib".
+    /// </summary>
+    private static string ExternPathIn(params string[] directorySegments)
+        => Path.Combine(directorySegments.Append(ExternLibraryFileName).ToArray());
 
     private static IEnumerable<string> SplitPathList(string? value)
     {
